If the screen orientation changes partway through a frame, UIOrientationTweaker can leave items shifted in an orientation that should not shift them, or add the offset twice. Each change should return items to their origin before offsets apply, even if that change then takes effect a frame later.

The work on an orientation change is split in two: Update puts each item back at its origin, and LateUpdate then adds the offsets if the new orientation matches. Each method reads ScreenAspectManager.orientation for itself and compares it with prevOrientation. That only holds together if both reads give the same value. If the value moves after this component's Update and before its LateUpdate, the reset is skipped while LateUpdate still treats the change as new. prevOrientation is probably brought up to date by the end of LateUpdate, so the next Update finds nothing to do. Whether the manager really changes its value in that window depends on script order and still has to be checked, but nothing here rules it out.

Take an item with origin (0, 0) and offset (0, -40), on a component that matches only Portrait. The item sits at (0, -40), and the screen turns to landscape between the two methods. Today Update sees Portrait and does not reset, LateUpdate sees landscape and adds nothing, and the item stays at (0, -40). If the component matches both orientations, LateUpdate adds the offset again and the item lands at (0, -80). With one reading per frame, LateUpdate still gets Portrait and does nothing. The next Update gets landscape and resets to (0, 0), and the offset is then added once or not at all, as the match requires.

Moving the reset into LateUpdate looks simpler, but instances share the recorded origins and may shift the same item, so a later instance would wipe out an offset just added by an earlier one. Remembering the reading per instance has a similar flaw: two instances updated on either side of the change would handle it in different frames, and the second reset would erase the first one's offset. So the reading is static and keyed on Time.frameCount, and every instance acts on the same value in the same frame.

A component enabled after the Update phase still gets a value in LateUpdate, either the one already taken that frame or a fresh one. The visible cost is that a change arriving after the frame's first reading is handled one frame later. A test should change the orientation between Update and LateUpdate, check the position after the next frame for both a matching and a non-matching orientation, and repeat this with two instances sharing one item.

@@ -4,7 +4,8 @@
  * itself in Awake. Each item's anchored position is recorded in a static dictionary shared by
  * every instance, and only the first recording of an item is kept. On an orientation change,
  * Update puts each item back at that origin, and LateUpdate then adds the offsets if the new
- * orientation matches. OnDisable restores the origins.
+ * orientation matches. Both use one orientation reading per frame, shared by every instance, so
+ * that they always act on the same change. OnDisable restores the origins.
  */
 using System;
 using UnityEngine;
@@ -81,9 +82,25 @@
         }
     }
 
+    static int sampledFrame = -1;
+    static ScreenAspectManager.Orientation sampledOrientation;
+
+    // The orientation may change between Update and LateUpdate. A change that comes after the
+    // first reading of a frame is left for the next frame, where Update can reset the items first.
+    static ScreenAspectManager.Orientation GetFrameOrientation()
+    {
+        if (sampledFrame != Time.frameCount)
+        {
+            sampledFrame = Time.frameCount;
+            sampledOrientation = ScreenAspectManager.orientation;
+        }
+
+        return sampledOrientation;
+    }
+
     void Update()
     {
-        var orient = ScreenAspectManager.orientation;
+        var orient = GetFrameOrientation();
 
         if (orient != prevOrientation)
         {
@@ -99,7 +116,7 @@
 
     void LateUpdate()
     {
-        var orient = ScreenAspectManager.orientation;
+        var orient = GetFrameOrientation();
 
         if (orient != prevOrientation)
         {
